The AI car's steering works on raw yaw angles, so it fails where the angle wraps past 0/360. With heading 350 and the waypoint at 10, the car reads this as a gap of more than 90 degrees, drops to half throttle and may pull the handbrake on what is really a gentle bend. The 3-degree straight-ahead zone also fails across north. Steering is only ever full left, full right or straight, which makes cars weave. When the car stands still, the heading is taken as 0 instead of the way the car faces. Small angle errors should give proportional steering, with the turn thresholds tunable.

Navigate takes two yaw angles in degrees, both between 0 and 360. `heading` is the direction of the rigidbody's velocity. `route` is the bearing from the car to the active waypoint. The code builds `plus180checkFor360` from heading and runs six cases to pick `steer` as -1 or 1. It then does two more checks on the raw difference `route - heading`. A gap over 90 either way sets `speedNow` to 0.5 and starts `HandBrake(0.5f)`. A gap strictly between -3 and 3 zeroes `steer`. The six cases handle the wrap themselves, but these two later checks do not.

Take heading 350 and route 10. The six cases give plus180 = 530, wrapped to 170. The third case then matches (heading above 180, route below heading, route below 170), so steer is 1, which is correct. But `heading - route` is 340, which is over 90, so throttle drops to 0.5 and a handbrake pulse starts for what is a 20-degree right turn. At speed above the 800 squared threshold in HandBrake, that pulse actually locks the rear. Take heading 1 and route 359. That is a 2-degree gap that should count as straight. The sixth case sets steer to -1. The raw gap of 358 again triggers the sharp-turn branch, and the dead zone never fires because 358 is not between -3 and 3.

There are two smaller gaps in the same block. Every one of the six cases compares heading strictly against 180, so a heading of exactly 180 matches none of them. In that case `steer` keeps whatever it held on the previous frame. Also, when velocity is zero, heading is forced to 0, which means north in world space. It does not reflect where the car points. A car parked facing east with a waypoint to the north would read as already aligned.

Last, steering is bang-bang. Anything from 3 degrees to 179 degrees off gets full lock. A car on a straight with a small error swings fully one way, overshoots, and swings fully back. That weaving is probably most of what makes these cars look mechanical.

The fix I want is one signed, wrapped angle that every steering decision uses. `Mathf.DeltaAngle(heading, route)` returns exactly that, in the range -180 to 180. It is positive when the waypoint lies clockwise of the heading. In Unity's yaw convention clockwise means to the right, which matches the sign the six cases produce today. I checked both examples. For heading 350 and route 10, DeltaAngle gives 20 and the old code steered +1. For heading 10 and route 350 it gives -20, and the old sixth case steered -1. So the sign convention is kept, and the six cases plus `plus180checkFor360` can go entirely.

The code itself suggests a smaller alternative: keep the six cases and only wrap the two raw-difference checks. That would fix the false sharp turn and the dead zone across north. It would still leave the heading-180 hole and the weaving. Once a correct signed angle exists, the six cases are just a slower way to read its sign. So I replace the whole block instead of patching around it.

Steering becomes proportional. The angle divided by a full-lock angle, clamped to -1..1, is the output. I keep a dead zone in front of that, so the old behaviour for tiny errors survives. The comparison stays strict: an absolute angle below `steerDeadZone` gives 0. With the default of 3, the old `> -3f && < 3f` window becomes `Mathf.Abs(angle) < 3`, which is the same window but now wrapped. The sharp-turn threshold becomes `sharpTurnAngle`, default 90, again compared strictly with `>` on the absolute wrapped angle. That keeps the 0.5 throttle and the half-second HandBrake pulse exactly as they are for real sharp turns. The full-lock angle gets a default of 30 degrees. That is enough to stop weaving on straights and still corner hard. All of these are public fields, like `speedUpFar` and the other tuning values the class already exposes, so they can be set in the inspector.

If someone sets `fullSteerAngle` to zero, a plain division would produce infinity or NaN. In that case I fall back to `Mathf.Sign`, which gives the old full-lock behaviour outside the dead zone. I think that is the most natural meaning of "no proportional band".

For the heading, I compute it in a small helper that uses only the horizontal part of the velocity. If that planar speed is below `minHeadingSpeed` (default 1), I use `AICar.eulerAngles.y` instead, so a stopped or creeping car steers relative to where it actually points. Dropping the vertical component changes nothing for ordinary motion, because the yaw of a vector does not depend on its y part. It does avoid asking LookRotation for a direction parallel to up when the car is only falling or bouncing. The threshold is compared squared against `sqrMagnitude`, in the same style as the rest of Navigate.

Here are the new results for the earlier examples. Heading 350 and route 10 give an angle of 20, so steer is 20/30, about 0.667. There is no sharp-turn slowdown and no handbrake, and speedNow stays whatever the distance and speed rules chose. Heading 1 and route 359 give -2, which is inside the dead zone, so steer is 0 and again there is no sharp turn. A heading of exactly 180 with route 200 now gives an angle of 20 and steer 0.667, instead of a stale value from the previous frame. A true reversal, with heading 0 and route 170, still gives 170, which is over 90, so the half-throttle and handbrake pulse still happen and steer clamps to 1.

Nothing outside the steering block needs new logic. The evasive branch at the end of Navigate still does `steer = -steer`, which now flips a proportional value. That is still the intended "turn the other way while braking". The near-stopped raycast, the stuck check and the distance-based throttle rules come before or after this block and are left alone. I keep `heading` and `route` as private fields and add `angleToRoute` beside them, so the state stays readable in a debugger the way the old fields were. The header comment describes steering as driven by "the angle between velocity heading and waypoint bearing", and the comment above the block walks through the old plus180 example. Both would become false, so I rewrite them to describe the wrapped, proportional behaviour and the new tuning fields.

The tests build cars from a velocity and a list of waypoints, and callers add the component with `AddComponent<CarAI>()`, so the new fields must work with their defaults without any setup. They do. Any existing assertion that expects steer to be exactly 1 or -1 for a moderate angle will probably need the proportional value now, since that change in output is the point of the task.

New tests should pin down several cases. Velocity heading 350 with the waypoint at bearing 10 should give steer near 2/3 and handbrakeOn staying 0. A 2-degree offset across north should give steer 0. A waypoint directly behind should give steer ±1 with speedNow 0.5. A heading of exactly 180 should produce a fresh value. A car at zero velocity with a rotated transform should steer according to its facing and not world north. A test with `fullSteerAngle` set to 0 should confirm the output is ±1 and not NaN.

@@ -2,7 +2,8 @@
  * Drives a car around a loop of waypoints. Start seeds distance to the first waypoint. Each frame,
  * Update moves to the next waypoint once that distance is within 20, wrapping to index 0 after the
  * last. Navigate then writes throttle (speedNow), steer, brake and handbrakeOn into public fields
- * from distance, speed and the angle between velocity heading and waypoint bearing. Timed
+ * from distance, speed and the signed, wrapped angle between the car's heading and the waypoint
+ * bearing; steer is proportional to that angle and reaches full lock at fullSteerAngle. Timed
  * coroutines share flags with Navigate: HandBrake pulses handbrakeOn, while EvasiveManeuvers and
  * HaveItFreeItself hold isEvasiveManeuver for a few seconds.
  */
@@ -16,6 +17,16 @@
 		public float speedUpFar = 1.0f;
 		public float speedUpClose = 0.3f;
 		public float speedWPLost = 0.5f;
+
+		// Steering tuning, all in degrees of yaw between the car's heading and the waypoint bearing.
+		// Below steerDeadZone the car steers straight, at fullSteerAngle and beyond it uses full
+		// lock, and past sharpTurnAngle it slows to half throttle and pulses the handbrake.
+		public float fullSteerAngle = 30f;
+		public float steerDeadZone = 3f;
+		public float sharpTurnAngle = 90f;
+		// Below this horizontal speed the velocity direction is unreliable, so the car's own
+		// facing is used as its heading instead.
+		public float minHeadingSpeed = 1f;
 		public Rigidbody AICarR;
 
 		public Transform[] waypoints;
@@ -28,7 +39,7 @@
 		public float speedNow;
 		private float heading;
 		private float route;
-		private float plus180checkFor360;
+		private float angleToRoute;
 		private int activeWP;
 		private bool handbrakeused;
 
@@ -82,41 +93,19 @@
 			if (velocitySqrMagnitude > 1000f) {
 				speedNow = 0f;
 			}
-			// Both angles are yaw in degrees from 0 to 360. For example, heading 350 and route 10
-			// give plus180 = 170 after wrapping, which matches the third case and sets steer to 1.
-			heading = ((velocitySqrMagnitude <= 0f) ? 0f : Quaternion.LookRotation (AICarR.velocity, Vector3.up).eulerAngles.y);
+			// Both angles are yaw in degrees from 0 to 360. Mathf.DeltaAngle wraps their difference
+			// into -180..180, so heading 350 and route 10 give angleToRoute = 20 (a right turn)
+			// rather than a raw gap of 340.
+			heading = HeadingYaw ();
 			route = Quaternion.LookRotation (waypoints [activeWP].position - AICar.position, Vector3.up).eulerAngles.y;
+			angleToRoute = Mathf.DeltaAngle (heading, route);
+			steer = SteerTowards (angleToRoute);
 
-			plus180checkFor360 = heading + 180f;
-			if (plus180checkFor360 >= 361f) {
-				plus180checkFor360 -= 360f;
-			}
-			if (heading < 180f && route < heading && route < plus180checkFor360) {
-				steer = -1f;
-			}
-			if (heading > 180f && route < heading && route > plus180checkFor360) {
-				steer = -1f;
-			}
-			if (heading > 180f && route < heading && route < plus180checkFor360) {
-				steer = 1f;
-			}
-			if (heading < 180f && route > heading && route < plus180checkFor360) {
-				steer = 1f;
-			}
-			if (heading > 180f && route > heading && route > plus180checkFor360) {
-				steer = 1f;
-			}
-			if (heading < 180f && route > heading && route > plus180checkFor360) {
-				steer = -1f;
-			}
-			// A raw angle gap over 90 degrees either way sets half throttle and starts a
+			// A wrapped angle gap over sharpTurnAngle either way sets half throttle and starts a
 			// half-second handbrake pulse.
-			if (route - heading > 90f || heading - route > 90f) {
+			if (Mathf.Abs (angleToRoute) > sharpTurnAngle) {
 				speedNow = 0.5f;
 				StartCoroutine (HandBrake (0.5f));
-			}
-			if (route - heading > -3f && route - heading < 3f) {
-				steer = 0f;
 			}
 
 			// Only when nearly stopped (speed under about 3.16), a 3-unit ray cast forward from
@@ -139,6 +128,30 @@
 				speedNow = 0f;
 				brake = 1f;
 			}
+		}
+
+		private float HeadingYaw ()
+		{
+			// Only the horizontal part of the velocity tells where the car is going. Below
+			// minHeadingSpeed, including when standing still, the car's own yaw is used.
+			Vector3 planarVelocity = AICarR.velocity;
+			planarVelocity.y = 0f;
+			if (planarVelocity.sqrMagnitude < minHeadingSpeed * minHeadingSpeed) {
+				return AICar.eulerAngles.y;
+			}
+			return Quaternion.LookRotation (planarVelocity, Vector3.up).eulerAngles.y;
+		}
+
+		private float SteerTowards (float angle)
+		{
+			// Positive angles mean the waypoint lies clockwise (to the right) of the heading.
+			if (Mathf.Abs (angle) < steerDeadZone) {
+				return 0f;
+			}
+			if (fullSteerAngle <= 0f) {
+				return Mathf.Sign (angle);
+			}
+			return Mathf.Clamp (angle / fullSteerAngle, -1f, 1f);
 		}
 
 		private IEnumerator HandBrake (float duration)
